The notification settings object can be changed but not stored. Its setters touch only memory, so a flag switched off there comes back on the next time the settings are built, unless other code also writes the matching preference by hand. We want the object itself to be able to store its five flags permanently, to drop changes that were not stored and return to the stored values, and to say whether it currently differs from what is stored. Existing behaviour must stay: setters still change memory only, first run still turns everything on, and code that writes the preferences directly keeps working.

The class is a working copy of five booleans. The constructor fills it, either by turning everything on during the first run or by reading cPlayerPrefs on later runs, and from then on the two sides are connected by nothing. The header says so openly: the setters change only the fields, and cLocalNotificationsView writes the prefs itself. So this class knows how to read all five flags and how to write them, but the writing half is locked inside the first-run branch, where it can only ever write true.

The consequence shows with one value. Suppose all five flags are stored as true and some code sets the daily summon flag to false on the object. The field is now false, but DailySummonNotificationEnabled in cPlayerPrefs is still true. The next mLocalNotificationSettings goes through the else branch and reads true again, so the change has vanished without a trace. The only remedy today is for the caller to know the five preference names, including the oddly spelled DonotDisturnAtNightNotificationEnabled, and to repeat the mapping by hand.

I want the mapping between fields and preferences to be usable from outside in both directions, so three public members make sense. Save writes the five fields to cPlayerPrefs and then calls PlayerPrefs.Save. Reload copies the five stored values back into the fields. HasUnsavedChanges answers whether any field differs from its stored counterpart. Together they cover what a settings screen needs for an apply button, a cancel button and the decision whether to enable either.

The obvious alternative is to let each setter write through to the preferences. It would be shorter, but it changes what an assignment means for everybody who already makes one, and it removes any chance of backing out of a change. The header promises that setters touch only the fields, and a caller may rely on that while a screen is open. An explicit Save leaves that promise intact and adds to it.

For the unsaved check I considered a boolean that the setters raise and Save lowers. That goes wrong as soon as the preferences are written from elsewhere, which the header says cLocalNotificationsView does. The flag would stay raised although the same value had just been stored. It would also stay raised if someone turned a flag off and on again. Comparing the fields with cPlayerPrefs at the moment of asking has neither problem, needs no extra state and leaves all the setters alone. The price is up to five preference reads per call, which should be fine for a settings screen.

The first-run branch needs some care. At present it assigns each field and its preference in one chained statement, then clears IsDefaultNotificationsSettings, then flushes once. If I simply called Save there, the values would be flushed before the marker was cleared, and a second flush would be needed for the marker. I therefore keep the bare writing in a private WriteToPrefs that does not flush. The branch sets the five fields to true, calls WriteToPrefs, and the existing lines below still clear the marker and call PlayerPrefs.Save once. The preferences are also written in the same order as now: stamina, energy, crops, daily summon, night.

The else branch becomes a call to Reload, since reading the stored values back is exactly what that method does. Construction on later runs therefore gives the same five values as today. The comment there credits the settings screen with whatever was stored last, and that stops being the whole truth once the object can store its own flags, so its wording has to change. The header needs the same treatment, because it presently describes the view as the only way values reach the preferences after the first run.

Going back to the example, with everything stored as true and the daily summon field set to false, HasUnsavedChanges gives true because false differs from true. After Save the stored value is false, HasUnsavedChanges gives false, and a newly built object reads false. If Reload is called instead of Save, the field returns to true and the preferences are never touched.

There is one limit I accept. If other code writes a preference without also setting the field, the object holds the older value. HasUnsavedChanges then reports a difference, and Save would put the older value back. That follows from having two writers, and Reload is the way to pick up the outside value first. How cLocalNotificationsView orders its own writes should be checked before it is moved over to Save, but nothing forces that move now.

Compatibility is simple. cLocalNotification keeps a public settings field of this type and fills it with the parameterless constructor, and that constructor keeps its signature and its results on both paths. Because the field is public, anything that can reach it can use the new members directly.

Tests should pin down the round trip for each flag separately, since a crossed name among five near-identical lines is the likeliest mistake: change one flag, save, build a new object, and expect that flag alone to differ. They should also check that Reload undoes an unstored change, that writing a preference directly to match the field makes HasUnsavedChanges false, and that a first run ends with five true values, a cleared marker and nothing unsaved.

@@ -1,12 +1,16 @@
 /*
  * Holds the five notification on/off flags in memory. The constructor reads them from
  * cPlayerPrefs, or on first run turns them all on, writes them to prefs and clears the first-run
- * flag. The setters change only these fields; cLocalNotificationsView writes the prefs itself.
+ * flag. The setters change only these fields. Save stores them, Reload goes back to the stored
+ * values, and HasUnsavedChanges tells whether the two differ. cLocalNotificationsView can keep
+ * writing the prefs itself.
  */
 using UnityEngine;
 
 public class mLocalNotificationSettings
 {
+	// Working copy of the flags. It can differ from cPlayerPrefs until Save or Reload is
+	// called.
 	private bool donotDisturbAtNight;
 	private bool staminaNotificationEnable;
 	private bool energyNotificationEnable;
@@ -19,11 +23,12 @@
 		// writes the values at once.
 		if ( cPlayerPrefs.Instance.IsDefaultNotificationsSettings )
 		{
-			cPlayerPrefs.Instance.StaminaNotificationEnabled = staminaNotificationEnable = true;
-			cPlayerPrefs.Instance.EnergyNotificationEnabled = energyNotificationEnable = true;
-			cPlayerPrefs.Instance.CropsNotificationEnabled = cropsNotificationEnable = true;
-			cPlayerPrefs.Instance.DailySummonNotificationEnabled = dailySummonNotificationEnable = true;
-			cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled = donotDisturbAtNight = true;
+			staminaNotificationEnable = true;
+			energyNotificationEnable = true;
+			cropsNotificationEnable = true;
+			dailySummonNotificationEnable = true;
+			donotDisturbAtNight = true;
+			WriteToPrefs();
 			
 			cPlayerPrefs.Instance.IsDefaultNotificationsSettings = false;
 			
@@ -31,12 +36,8 @@
 		}
 		else
 		{
-			// Later constructions read back whatever the settings screen last stored.
-			staminaNotificationEnable = cPlayerPrefs.Instance.StaminaNotificationEnabled;
-			energyNotificationEnable = cPlayerPrefs.Instance.EnergyNotificationEnabled;
-			cropsNotificationEnable = cPlayerPrefs.Instance.CropsNotificationEnabled;
-			dailySummonNotificationEnable = cPlayerPrefs.Instance.DailySummonNotificationEnabled;
-			donotDisturbAtNight = cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled;
+			// Later constructions read back whatever was last stored.
+			Reload();
 		}
 	}
 	
@@ -99,4 +100,46 @@
 			dailySummonNotificationEnable = value;
 		}
 	}
+	
+	// True while at least one flag differs from its stored value. The prefs are read on every
+	// call, so values the settings screen writes there directly count as stored.
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return staminaNotificationEnable != cPlayerPrefs.Instance.StaminaNotificationEnabled
+				|| energyNotificationEnable != cPlayerPrefs.Instance.EnergyNotificationEnabled
+				|| cropsNotificationEnable != cPlayerPrefs.Instance.CropsNotificationEnabled
+				|| dailySummonNotificationEnable != cPlayerPrefs.Instance.DailySummonNotificationEnabled
+				|| donotDisturbAtNight != cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled;
+		}
+	}
+	
+	// Stores all five flags at once.
+	public void Save()
+	{
+		WriteToPrefs();
+		PlayerPrefs.Save();
+	}
+	
+	// Replaces all five flags with the stored values; changes that were not saved are lost.
+	public void Reload()
+	{
+		staminaNotificationEnable = cPlayerPrefs.Instance.StaminaNotificationEnabled;
+		energyNotificationEnable = cPlayerPrefs.Instance.EnergyNotificationEnabled;
+		cropsNotificationEnable = cPlayerPrefs.Instance.CropsNotificationEnabled;
+		dailySummonNotificationEnable = cPlayerPrefs.Instance.DailySummonNotificationEnabled;
+		donotDisturbAtNight = cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled;
+	}
+	
+	// Does not call PlayerPrefs.Save, so that the constructor can clear the first-run flag
+	// before the values are written out.
+	private void WriteToPrefs()
+	{
+		cPlayerPrefs.Instance.StaminaNotificationEnabled = staminaNotificationEnable;
+		cPlayerPrefs.Instance.EnergyNotificationEnabled = energyNotificationEnable;
+		cPlayerPrefs.Instance.CropsNotificationEnabled = cropsNotificationEnable;
+		cPlayerPrefs.Instance.DailySummonNotificationEnabled = dailySummonNotificationEnable;
+		cPlayerPrefs.Instance.DonotDisturnAtNightNotificationEnabled = donotDisturbAtNight;
+	}
 }
